A caller can select commands or mediators by only one namespace filter. A scene that needs handlers from two unrelated namespaces has to make separate calls or pick a broader filter. One filter string should be able to name several namespaces separated by semicolons, with no type created twice. Existing single filters must behave as they do now.

Both GetCommand and GetMediator decide whether a type belongs to the request with a single test, t.Namespace.Contains(strClassNameSpace). The whole argument is treated as one substring, so two namespaces with no useful common part cannot be requested together. The scene scripts pass one configured string for mediators and one for commands, so today a scene that wants a shared set beside its own probably needs extra calls or a filter broad enough to pull in types it does not want.

I let the string itself carry several filters, separated by a semicolon. A C# namespace never contains that character, so a filter with one in it matches nothing today and no working value changes meaning. Taking a list of strings instead would force every caller and its configuration field to change. Calling twice and joining the results is possible already, but because matching is by substring, overlapping filters would give two instances of the same type. Testing all the filters for each type before the single list.Add avoids that. The test goes into one private helper, IsNameSpaceMatch, so that commands and mediators cannot drift apart.

Take a type in Game.Shared and another in Game.Fish. With "Game.Fish;Game.Shared", the present condition skips both, since neither namespace contains the full text; the new one accepts both, creating each once. With "Game.A", the helper's first check gives the same answer as now, including the match on Game.AB that the comment warns about.

The helper tries the whole string first for a reason. An empty filter currently matches every namespace, and splitting it while dropping empty entries would leave nothing to match. A null filter also still fails inside Contains as before. Empty entries have to be dropped, because otherwise a trailing semicolon, as in "Game.A;", would select everything. Spaces around a separator are not trimmed, so they count as part of the filter. Tests should pin down the two-namespace case, a type matched by both entries appearing once, the trailing semicolon and the empty filter.

@@ -1,6 +1,7 @@
 /*
  * Uses reflection to find, in the assembly that holds CommandGetterUtil, every type that
- * implements IGameLogicCommand or IGameLogicMediator and whose namespace contains a given string,
+ * implements IGameLogicCommand or IGameLogicMediator and whose namespace contains a given string
+ * or any one of several strings separated by ';',
  * and creates one instance of each. Types with no namespace are skipped.
  */
 using PokerCommon.MsgIntercept.Interface;
@@ -30,8 +31,9 @@
                     continue;
                 }
                 // Matching is by substring, so a filter such as "Game.A" also matches types in
-                // "Game.AB".
-                if (!t.Namespace.Contains(strClassNameSpace))
+                // "Game.AB". Several filters can be given, separated by ';'; a type that matches
+                // more than one of them is still created only once.
+                if (!IsNameSpaceMatch(t.Namespace, strClassNameSpace))
                 {
                     continue;
                 }
@@ -60,7 +62,7 @@
                 {
                     continue;
                 }
-                if (!t.Namespace.Contains(strClassNameSpace))
+                if (!IsNameSpaceMatch(t.Namespace, strClassNameSpace))
                 {
                     continue;
                 }
@@ -68,5 +70,21 @@
             }
             return list;
         }
+        private static bool IsNameSpaceMatch(string strNameSpace, string strFilter)
+        {
+            // The whole string goes first, so that an empty filter still matches every namespace.
+            if (strNameSpace.Contains(strFilter))
+            {
+                return true;
+            }
+            foreach (string strPart in strFilter.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (strNameSpace.Contains(strPart))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
